Pressing OK on the options page rewrites every setting, even those the user never touched. A value changed elsewhere while the page is open is silently put back to what the page showed on opening, and settings that were never stored become stored just by confirming the dialog. OK should save only what the user changed since the page was loaded or last saved, and leave everything else as stored. The category filter and its text count as one choice, so changing either saves both. A stored filter value the page does not recognise should still be replaced on OK, as today.

OnOK currently treats the controls as the whole truth. It assigns CacheProcess, ActivateOutputWindow, HideOutput and Categories without any condition, then assigns CategoriesFilter and AnyCPU32Bit from whichever radio button is checked. The header comment says each property setter writes straight to the registry, so one press of OK is a write of every setting on the page, whatever the user did there.

The controls are only a copy, taken once in OnAfterCreated. The registry can move on after that. A second running instance of the development environment probably shares the same root, and the settings object is handed to the host, so a setting can plausibly be changed while the page is open. The page keeps no record of what it loaded, so OnOK has no means of telling a deliberate choice from an old value it is merely still displaying. That missing record is the cause.

Take a page opened with HideOutput stored as false. While it is open, something else stores true. The user ticks only NewProcCheckBox and presses OK. Today HideOutputCheckBox is still unchecked, so HideOutput is assigned false and the other change is lost. With the loaded value remembered as false, the unchecked box equals it, the HideOutput assignment is skipped, and true survives. NewProcCheckBox differs from its remembered value, so CacheProcess is the one setting written.

The other example is a first run with nothing stored. The comment in OnAfterCreated says AnyCPU32Bit reads as true in that state, so the 32-bit button is selected. OK today then stores true, which turns a default into an explicit setting the user never asked for. Afterwards, the remembered value is true and the checked button agrees with it, so neither branch fires and the setting stays unstored. It still reads as true, so the page looks the same next time.

One alternative is to read each property again inside OnOK and write only where the control differs from the store. That does not help. In the HideOutput example the fresh read gives true, the control says false, and the stale value would be written exactly as it is now. The comparison has to be with what the page showed when it was filled, so I keep those values in private fields beside properties. Another route is to track changes through control events, but that needs extra handlers, and it would count a box ticked and then unticked as changed. Comparing values at OK treats that as no change, which is what the user means.

For the three check boxes and the text box I take the remembered value from the control just after filling it. This matters for Categories. If the property returns null, the text box reports an empty string, and comparing that with a remembered null would flag a change on every OK. Reading it back from the control means an untouched text box always matches. Today such a page stores an empty string for a missing Categories value; from now on the value stays missing unless the user changes the filter or the text.

Categories and CategoriesFilter need more care than the rest, because neither means much alone. Suppose the user picks include while the box shows one list, and meanwhile the stored list has been replaced by another. Saving only the filter would apply include to a list the user never saw. So I treat the two as a single choice: if either differs from its remembered value, both are written. The text then still survives a switch to "all", since that switch is itself a change and saves the text with it.

For the filter I remember the raw stored string and not the selected button. The comment above the switch says that any string other than "include" or "exclude" falls to the default branch. With "foo" stored and the all button selected, OnOK today assigns null, which clears the odd value. Remembering "foo" makes the computed null differ from it, so the pair is written and the value is cleared just as it is now. Remembering the button instead would leave a value in the store that the page cannot display, and pressing OK would never repair it.

The radio button chain in OnOK can keep its shape and fill a local variable instead of the property. That local starts from the remembered filter, so if no button were checked the filter would count as unchanged, in line with today's chain, which assigns nothing in that case. The bitness branches keep their shape too; each gains a test against the remembered value.

A successful write also has to refresh the remembered value. If OK can reach the same page object twice, a setting saved the first time would otherwise be compared with the value from before that save. Setting it from true to false, saving, then choosing true again would look unchanged and be skipped. I update each field immediately after its own assignment, so if a setter throws, the settings not yet written still count as changed.

The documented failure when OnOK runs before OnAfterCreated should hold as well. The field comment promises a NullReferenceException there. The remembered categories text is null until loading, while a text box never reports null, so the pair always counts as changed in that state and the assignment on the null properties object still throws. I do not want a page that was never loaded to accept OK quietly.

The tests already create a page, call OnAfterCreated with a null argument and then call OnOK. That sequence keeps working, because neither signature changes. What differs is that an untouched page with a recognised filter no longer writes anything. If an assertion expects a previously missing value to exist after that sequence, it encodes the behaviour being dropped; I think that is unlikely, but it has to be checked.

New tests should change a stored value between loading and OK and confirm that it survives, then change one control and confirm that only its setting moves. They should cover the pair by altering the stored text and selecting a different filter, expecting the displayed text to be saved with it. An unrecognised filter should still be gone after OK, an empty store should stay empty, and two OK calls with a change before each should both take effect. The header comment and the summary on OnOK also have to say that only changed settings are written, since the present wording describes a full write-back.

@@ -1,8 +1,9 @@
 /*
  * Connects the host's Tools Options dialog to the registry-backed settings in
  * OptionPageProperties. OnAfterCreated creates the settings object and copies its values into the
- * check boxes, radio buttons and categories text box. OnOK writes the controls back, and each
- * property setter writes straight to the registry. GetProperties hands the host that same object,
+ * check boxes, radio buttons and categories text box, and remembers them. OnOK writes back only
+ * the settings whose controls have changed since then, and each property setter writes straight
+ * to the registry. GetProperties hands the host that same object,
  * so OnAfterCreated must run before GetProperties or OnOK is called. The three category
  * radio-button handlers enable the text box only while include or exclude is selected.
  */
@@ -23,6 +24,18 @@
         /// </summary>
         private OptionPageProperties properties;
 
+        /// <summary>
+        /// What the page last loaded or saved, so that OnOK can tell which settings the user
+        /// changed. loadedCategoriesFilter is the stored string itself, so a string the page does
+        /// not recognise counts as changed and OnOK replaces it.
+        /// </summary>
+        private bool loadedCacheProcess;
+        private bool loadedActivateOutputWindow;
+        private bool loadedHideOutput;
+        private string loadedCategories;
+        private string loadedCategoriesFilter;
+        private bool loadedAnyCPU32Bit;
+
         public OptionsPage() {
             InitializeComponent();
         }
@@ -39,9 +52,16 @@
             ActivateOutputWindowCheckBox.Checked = properties.ActivateOutputWindow;
             HideOutputCheckBox.Checked = properties.HideOutput;
             CategoriesTextBox.Text = properties.Categories;
+            // Taken from the controls, because the text box shows a missing value as an empty
+            // string and OnOK compares against what is shown.
+            loadedCacheProcess = NewProcCheckBox.Checked;
+            loadedActivateOutputWindow = ActivateOutputWindowCheckBox.Checked;
+            loadedHideOutput = HideOutputCheckBox.Checked;
+            loadedCategories = CategoriesTextBox.Text;
             // AnyCPU32Bit reads as true when nothing is stored, so the 32-bit button is selected
             // on first use.
-            if (properties.AnyCPU32Bit) {
+            loadedAnyCPU32Bit = properties.AnyCPU32Bit;
+            if (loadedAnyCPU32Bit) {
                 default32BitRadioButton.Checked = true;
             }
             else {
@@ -50,7 +70,8 @@
             // Only the exact strings "include" and "exclude" enable the filter text box. A null
             // value (which OnOK stores for "all"), or any other string, falls to the default
             // branch.
-            switch (properties.CategoriesFilter) {
+            loadedCategoriesFilter = properties.CategoriesFilter;
+            switch (loadedCategoriesFilter) {
                 case "include":
                     includeCategoriesRadioButton.Checked = true;
                     CategoriesTextBox.Enabled = true;
@@ -73,30 +94,52 @@
         }
 
         /// <summary>
+        /// Writes only the settings changed since the page was loaded or last saved, so a value
+        /// stored elsewhere in the meantime is kept.
         /// Categories is saved whatever filter is chosen, so the text survives a switch to "all"
         /// and comes back when a filter is selected again.
         /// </summary>
         public void OnOK() {
-            properties.CacheProcess = NewProcCheckBox.Checked;
-            properties.ActivateOutputWindow = ActivateOutputWindowCheckBox.Checked;
-            properties.HideOutput = HideOutputCheckBox.Checked;
-            properties.Categories = CategoriesTextBox.Text;
+            if (NewProcCheckBox.Checked != loadedCacheProcess) {
+                properties.CacheProcess = NewProcCheckBox.Checked;
+                loadedCacheProcess = NewProcCheckBox.Checked;
+            }
+            if (ActivateOutputWindowCheckBox.Checked != loadedActivateOutputWindow) {
+                properties.ActivateOutputWindow = ActivateOutputWindowCheckBox.Checked;
+                loadedActivateOutputWindow = ActivateOutputWindowCheckBox.Checked;
+            }
+            if (HideOutputCheckBox.Checked != loadedHideOutput) {
+                properties.HideOutput = HideOutputCheckBox.Checked;
+                loadedHideOutput = HideOutputCheckBox.Checked;
+            }
+            string categoriesFilter = loadedCategoriesFilter;
             if (includeCategoriesRadioButton.Checked) {
-                properties.CategoriesFilter = "include";
+                categoriesFilter = "include";
             }
             else if (excludeCategoriesRadioButton.Checked) {
-                properties.CategoriesFilter = "exclude";
+                categoriesFilter = "exclude";
             }
             else if (allCategoriesRadioButton.Checked) {
                 // A null string makes the setter delete the registry value. The next read then
                 // returns null, and OnAfterCreated's switch selects "all".
-                properties.CategoriesFilter = null;
+                categoriesFilter = null;
             }
-            if (default32BitRadioButton.Checked) {
+            // The filter and its text are one choice, so a change to either saves both. Otherwise
+            // a new filter could end up applied to text the user never saw.
+            if (CategoriesTextBox.Text != loadedCategories
+                || categoriesFilter != loadedCategoriesFilter) {
+                properties.Categories = CategoriesTextBox.Text;
+                properties.CategoriesFilter = categoriesFilter;
+                loadedCategories = CategoriesTextBox.Text;
+                loadedCategoriesFilter = categoriesFilter;
+            }
+            if (default32BitRadioButton.Checked && !loadedAnyCPU32Bit) {
                 properties.AnyCPU32Bit = true;
+                loadedAnyCPU32Bit = true;
             }
-            else if (default64BitRadioButton.Checked) {
+            else if (default64BitRadioButton.Checked && loadedAnyCPU32Bit) {
                 properties.AnyCPU32Bit = false;
+                loadedAnyCPU32Bit = false;
             }
         }
 
